The settings page can only be opened on its own list of rows. When another part of the app needs the driver to pick a country, the best it can do is show this page and hope the driver finds and taps the country row. Callers should be able to ask, when creating the settings page, for country selection to come up by itself the first time the page is shown. Going back must land on the normal settings page and not reopen the selection. Opening the page as today must behave exactly as it does now.

The only way into country selection from this page today is the tap handler OnCountry_Tapped. It is an async void event handler with a sender and event arguments, so nothing but a tap on the row has a sensible reason to run it. The page has a single constructor without parameters, which means a caller has no way to say what it wants the driver to do once the page is up. The need is therefore an entry option on the page itself, plus a form of the country navigation that can be started without a tap.

The option belongs at construction, because the wish is known at the moment the caller creates the page. A public static flag next to IsTapped would also fit the file's habits, but it would be shared by every instance, and a value left behind by one caller could fire on a page opened by another. I prefer a private instance field set through a second constructor that chains to the existing one. The parameterless constructor has to remain a real one, not become a single constructor with an optional argument. The page type is probably created from the menu by type or through a template, and those routes look for a constructor with no parameters. The program also reads and writes IsDiagTapped from the diagnostic view model, and that member is not involved.

The constructor is too early to navigate, since the page is not yet on the navigation stack at that point. OnAppearing is the right moment, after BindAndSubscribeMe has set the page up. Pushing another page directly inside OnAppearing can collide with the transition that is still bringing this page in, so I queue the call with Device.BeginInvokeOnMainThread. The queued work then runs once the current appearance handling has returned.

OnAppearing also runs when the driver comes back from a pushed page, so the request must be used up only once. If the field stayed true, leaving country selection would raise OnAppearing, which would open country selection again, and the driver could never reach the settings rows. I clear the field before queuing the call and not after it, so that a second appearance arriving early finds nothing left to do.

For the navigation I do not want a second copy of the country code in OnAppearing. The body of the tap handler moves under a private method returning Task, and OnCountry_Tapped just awaits it. The IsTapped check at the top of that body then covers both routes. If the driver manages to tap the working time row before the queued call runs, IsTapped is already true and the automatic opening quietly gives way, so two pages are not stacked. The handler keeps its name and signature, because the page's markup probably refers to it. Returning Task needs the System.Threading.Tasks import.

Two inputs show the difference. With new AppSettingsView() the field keeps its default of false, the condition in OnAppearing fails, and nothing is queued on any appearance, as now. With new AppSettingsView(true), which does not compile today, the first appearance finds the field true, sets it to false and queues the country navigation. When the driver goes back, the second appearance finds false and the settings rows simply stay. Passing false gives the same result as the parameterless form.

One thing still has to be checked on a device: that the page is already the top of the navigation stack when the queued call runs, on both platforms. I expect it is, since appearance follows the push, but the order of events differs slightly between them.

A test should pin down three cases. The plain constructor shows the settings page with nothing on top. The constructor with true brings up country selection once, and after going back the settings page is left alone. A tap on the country row still opens the same selection page, including after an automatic opening has already happened.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using TachoGraphApp.Interfaces;
 using TachoGraphApp.Localisation;
@@ -44,6 +45,21 @@
         /// </summary>
         public static bool IsTapped = false;
 
+        /// <summary>
+        /// True from construction until the first OnAppearing when the caller asked for country
+        /// selection to open by itself.
+        /// </summary>
+        private bool openCountryOnAppearing = false;
+
+        /// <summary>
+        /// Creates the page and, when openCountrySelection is true, opens country selection on top
+        /// of it the first time it appears. Going back from there shows the normal settings page.
+        /// </summary>
+        public AppSettingsView(bool openCountrySelection) : this()
+        {
+            openCountryOnAppearing = openCountrySelection;
+        }
+
         public AppSettingsView()
         {
             InitializeComponent();
@@ -65,6 +81,18 @@
             // Runs on every appearance, so the view model is re-initialised and re-registered each
             // time the page is shown.
             BindAndSubscribeMe();
+
+            if (openCountryOnAppearing)
+            {
+                // Cleared before navigating, because coming back from country selection raises
+                // OnAppearing again and must not reopen it.
+                openCountryOnAppearing = false;
+                // Queued, so the push starts only after this appearance has been handled.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await OpenCountrySelectionAsync();
+                });
+            }
         }
 
         public void BindAndSubscribeMe()
@@ -192,6 +220,15 @@
         }
 
         private async void OnCountry_Tapped(object sender, EventArgs e)
+        {
+            await OpenCountrySelectionAsync();
+        }
+
+        /// <summary>
+        /// Opens country selection for both the country row and the automatic opening in
+        /// OnAppearing. Does nothing while IsTapped says that another navigation is pending.
+        /// </summary>
+        private async Task OpenCountrySelectionAsync()
         {
             if (IsTapped)
             {
